A request with a body that waits for a 100-Continue reply can wait as long as the whole request may last. If the service never sends that reply, the call times out without delivering its body. The body should go out after a short wait, one second at most and always well within the timeout, even if a slow interim reply is still pending. The read, write and overall timeouts stay as they are.

The handler is built with ContinueTimeout set to this.connectionTimeout, and the comment above it says the same value bounds each read or write and the whole request. That suits reads and writes, but the 100-Continue wait is a different kind of limit. When it runs out, nothing has failed: the platform simply stops waiting for the interim reply and sends the body. Services and proxies are allowed to ignore the expectation, so this fallback is what makes such requests work. Giving it the same length as the whole request means the overall clock, which starts no later, runs out first or at about the same moment, and the fallback is useless.

Take a connection timeout of 60 seconds and a service that never answers with 100-Continue. Under the present lines ReadWriteTimeout is 60000 and ContinueTimeout is 60 seconds, so the body is held back until the request itself is due to be cancelled. With the new lines ReadWriteTimeout is still 60000, but ContinueTimeout is one second, which leaves about 59 seconds for the body and the response. With a timeout of 1 second, the wait today is the full second; it becomes 500 milliseconds.

That second case is why a fixed limit alone is not enough. A caller creates this client from a number of seconds, so a very short timeout is possible, and a flat one-second wait would bring the same stall back there. Taking the smaller of one second and half the timeout always leaves time to send something. I could also leave ContinueTimeout unset and accept the platform default, but that default is also a fixed length and can swallow a short enough timeout. Turning the expectation off altogether would change the headers the service receives, which goes further than the problem needs. One second still gives a distant service a fair chance to answer.

A negative value needs its own branch, because Timeout.InfiniteTimeSpan is minus one millisecond and halving it would produce a negative wait that the handler rejects. Today an infinite timeout makes the wait for the interim reply infinite as well; it now gets the one-second limit while reads and writes remain unbounded. Other negative values gain no new meaning: ReadWriteTimeout is still assigned first from the same cast, so a timeout of minus five seconds is still refused there. The comment over the handler has to change too, since it claims one timeout covers all three limits.

The visible difference is that a service taking longer than the wait to answer, or to refuse a request on its headers alone, now receives the body before it has replied. A test should use a local listener that reads the headers, never sends 100-Continue, and checks that the body arrives well before the timeout, once with a long timeout and once with a timeout of one second. An infinite timeout deserves a case as well, to pin down that construction succeeds and the body is still sent.

@@ -41,12 +41,12 @@
             this.serviceEndpoint = serviceEndpoint.EndsWith("/") ?
                 serviceEndpoint : $"{serviceEndpoint}/";
 
-            // The same timeout bounds each read or write and the 100-Continue wait, as well as the
-            // whole request.
+            // The same timeout bounds each read or write, as well as the whole request. The
+            // 100-Continue wait is kept shorter, because the body is only sent once it is over.
             var handler = new WebRequestHandler
             {
                 ReadWriteTimeout = (int)this.connectionTimeout.TotalMilliseconds,
-                ContinueTimeout = this.connectionTimeout
+                ContinueTimeout = GetContinueTimeout(this.connectionTimeout)
             };
 
             httpClient = new HttpClient(handler)
@@ -118,6 +118,26 @@
         }
 
         /// <summary>
+        /// Gets how long a request waits for a 100-Continue reply before its body is sent anyway.
+        /// </summary>
+        /// <param name="connectionTimeout">The connection timeout.</param>
+        /// <returns>The wait, at most one second and at most half of a positive timeout.</returns>
+        private static TimeSpan GetContinueTimeout(TimeSpan connectionTimeout)
+        {
+            var longestWait = TimeSpan.FromSeconds(1.0);
+
+            // An infinite timeout is a negative value, so it cannot be halved.
+            if (connectionTimeout < TimeSpan.Zero)
+            {
+                return longestWait;
+            }
+
+            // With a short timeout, half of it is left for the body and the response.
+            var halfTimeout = TimeSpan.FromTicks(connectionTimeout.Ticks / 2);
+            return halfTimeout < longestWait ? halfTimeout : longestWait;
+        }
+
+        /// <summary>
         /// Processes the response.
         /// </summary>
         /// <typeparam name="T">T type for result</typeparam>
